A scanned or polled bus entry only exposes its equipment category ID as text decoded with the platform's default encoding, with zero padding left in. Callers cannot see the five bytes the device actually reported, and cannot decode them with an encoding they choose. Keep the existing string exactly as it is. Also expose the raw ID bytes, and a way to decode them with a chosen encoding and without trailing zero padding.

Today `cctalk_device_list.LoadNative` turns the five inline bytes of `native_cctalk_device_list.EquipmentCategoryID` into a string with `System.Text.Encoding.Default.GetString`. That is the only thing kept from them. The comment next to it already names the two weaknesses. The result depends on the machine's default encoding, and zero bytes stay in the string. A device that reports a short ID padded with zeros gives a string with trailing NUL characters, and any byte above 0x7F can decode to different text on different platforms. Once the native struct is gone, the original bytes cannot be recovered from the managed object.

I want to keep `EquipmentCategoryID` exactly as it is, because callers probably compare or print it already, and changing its decoding or trimming would change what they get. So I add a public `EquipmentCategoryIDBytes` array next to it. `LoadNative` fills it with a copy of the native array, using the same copy pattern that `CCTalkDebugStruct.LoadNative` uses for its buffers. On top of that I add a `GetEquipmentCategoryID(Encoding)` method. It drops trailing zero bytes and decodes the rest with the encoding the caller passes. I considered an encoding parameter on `cctalk_scanbus` and `cctalk_AddressPoll` instead. That would spread one concern over two wrapper entry points and still throw the bytes away, while a method on the entry lets the caller decide after the fact.

The constructor initialises the new array to an empty array rather than null. An entry that was never loaded then decodes to an empty string instead of throwing, which matches `EquipmentCategoryID` starting as `String.Empty`. Only trailing zeros are trimmed. A zero in the middle of the five bytes is kept, because the trimming is meant to remove padding, not to reinterpret the data. An all-zero ID, which is what unused slots get after a scan, trims to length 0 and decodes to "". The method takes the encoding as given. A null encoding will throw, and I note that in the doc comment instead of adding a guard. The array is copied rather than shared with the native struct, so later reuse of the native entry cannot change it.

Take the ID bytes 0x43 0x6F 0x69 0x6E 0x00. At present `EquipmentCategoryID` holds the five characters "Coin" followed by a NUL, and that stays so. After the change, `EquipmentCategoryIDBytes` holds those same five bytes, and `GetEquipmentCategoryID(Encoding.ASCII)` returns "Coin", with length 4. For five zero bytes, `EquipmentCategoryID` is still a string of five NULs, while the new method returns an empty string.

A test should run a scan or address poll against a known device. It should check that `EquipmentCategoryIDBytes` has length 5 and equals what the device reported. It should check that `EquipmentCategoryID` is unchanged. It should check that the new method strips trailing zero padding but keeps an interior zero. A freshly constructed `cctalk_device_list` should give an empty byte array and an empty decoded string.

@@ -97,21 +97,43 @@
         public Byte ccTalkAddress;
         public Byte ccTalkEncryptionType;
         public String EquipmentCategoryID;
+        /// <summary>
+        /// The ID bytes exactly as the library returned them, before any decoding. Empty until
+        /// LoadNative runs.
+        /// </summary>
+        public byte[] EquipmentCategoryIDBytes;
 
         public cctalk_device_list()
         {
             this.ccTalkAddress = 0;
             this.ccTalkEncryptionType = 0;
             this.EquipmentCategoryID = String.Empty;
+            this.EquipmentCategoryIDBytes = new byte[0];
         }
 
         internal void LoadNative(native_cctalk_device_list devList)
         {
             this.ccTalkAddress = devList.ccTalkAddress;
             this.ccTalkEncryptionType = devList.ccTalkEncryptionType;
+            // The raw bytes are kept as a copy, so GetEquipmentCategoryID can decode them later.
+            this.EquipmentCategoryIDBytes = new byte[devList.EquipmentCategoryID.Length];
+            Array.Copy(devList.EquipmentCategoryID, this.EquipmentCategoryIDBytes, devList.EquipmentCategoryID.Length);
             // Decoded with Encoding.Default, so the text depends on the platform's default
             // encoding. Zero bytes are not trimmed and stay in the string.
             this.EquipmentCategoryID = System.Text.Encoding.Default.GetString(devList.EquipmentCategoryID);
+        }
+
+        /// <summary>
+        /// Decodes the raw ID bytes with the given encoding instead of the platform default.
+        /// Trailing zero bytes are dropped, and zero bytes before other data are kept. encoding
+        /// must not be null.
+        /// </summary>
+        public String GetEquipmentCategoryID(Encoding encoding)
+        {
+            int length = this.EquipmentCategoryIDBytes.Length;
+            while (length > 0 && this.EquipmentCategoryIDBytes[length - 1] == 0)
+                length--;
+            return encoding.GetString(this.EquipmentCategoryIDBytes, 0, length);
         }
     }
 
